When a widget package is deployed to a site where its list already exists, the package's versioning and approval settings and its attachments flag are silently ignored; they only take effect when the list is first created. Redeploying a package with changed settings therefore leaves sites out of step. Existing lists should be brought in line with the package too. Attachments may be switched on but never off there, and libraries skipped, so no files are lost. The console should report changed settings, attachments left on, and failures. A settings failure must not stop content types being associated.

The widget deployment asks ListExists once per widget and then goes one of two ways. If the list is missing, CreateListWithContentType receives the package config. If the list is there, the code only calls AssociateContentTypeWithList and AddMultilingualColumnsToListUsingContentType, and neither of those calls gets packageConfig. So the config has no route to a list that already exists, even though the method is called CreateOrUpdateListWithContentTypeForWidget.

This matters because the caller in WidgetPackageService hands the package config over on every deployment, not just the first. Someone who turns on approval in a package and redeploys it gets no error and no effect on any site that already has the list. New sites and old sites then drift apart while running the same package.

Take a list called News that exists with versioning and moderation both off, and a config whose ListSettings has EnableVersioning true and EnableApproval true. Under the present code isListExist is true, the content type is associated, and both properties stay false. Under the new code the list is loaded first, both values differ from the package, both are set to true and sent, and then the content type is associated as it is today.

The existing-list handling appears twice: once inside the loop over the definition's content types, and once in the else branch for the single contenttypename. Those two copies differ only in where the name comes from. I would rather not have two places that both decide what happens to an existing list, so I turn the two sources into one sequence of names and keep one loop. The condition that chooses the source stays exactly as it is, an empty contenttypename together with a non-null contenttype array.

That folding has to keep today's results. A definition of ["A", "B"] still gives A and then B after quotes are removed and the value is trimmed. An explicit name gives a sequence of one. An empty or missing name with no definition list still passes that empty value through once, as the else branch does now. An empty definition array still gives no iterations at all. I also keep assigning contenttypename inside the loop, because it is declared outside this block and I expect the per-widget error message to rely on it.

The settings step belongs before the loop, guarded by the first value of isListExist. Inside the loop that variable becomes true as soon as the list is created, so a check there would reapply settings to a list that has just received them. Before the loop it runs at most once per widget, and only for lists that were there when the widget was reached.

Two widgets in one package may well point at the same list. The first creates it and the second finds it existing. That is harmless, because I compare the loaded values with the package and send an update only if something differs. The second widget costs one read and no write, and the console does not claim a change that did not happen.

Attachments need more care than the other two settings. On creation the flag is copied from EnableAttacments either way, which is safe on an empty list. On a list in use, SharePoint deletes the stored attachments when the feature is switched off. A package that never thought about the flag most likely carries false, and honouring that literally could destroy users' files on a routine redeployment. So for existing lists I only ever switch attachments on.

As a second example, take an existing list with attachments on, a config with EnableAttacments false and no ListSettings. Today nothing happens to it. Under the new code nothing happens to its settings either, but the console says that attachments were left on. Without that line an operator could reasonably wonder why the list does not match the package. When ListSettings is null, versioning and approval are likewise left alone, since the package says nothing about them.

Document libraries do not support attachments at all, and asking for them there makes the server reject the update. Because the settings go out together, that rejection would also lose a valid versioning change. I therefore load BaseType and skip the attachments flag when it is DocumentLibrary. The creation path has no such check, and I leave that as it is, because the need here is about lists that already exist.

A failure while applying settings must not cost the widget its content types, which it gets today. If the new step let an exception escape, the whole widget would be abandoned before any association ran. So the step catches its own errors and writes a message naming the list. That also avoids reporting a settings problem under wording about content types. It opens its own ClientContext, so nothing half-queued can leak into the association calls that follow.

One alternative is to make CreateListWithContentType accept an existing list and update it. I reject that, because its callers may depend on it as a pure create, and changing what it does for an existing list would be a larger change in meaning than is wanted. What I do share with it is the mapping from ListSettings to the list, where EnableApproval becomes EnableModeration. Both paths use one small helper for that, so creation and update cannot disagree about it. The helper only sets properties and leaves Update and the round trip to its caller, so creation still sends everything as it does now.

There is one visible consequence to accept. Where an administrator has changed versioning or approval by hand, a redeployment with ListSettings now puts the package's values back. That is what is being asked for, but turning approval off can expose items that were still pending, so package authors should know that the config now counts on every deployment. It also remains to be checked that ListExists with a siteId looks at the same web that GetWeb returns. It probably does, and if it did not, the lookup by title would fail and be reported without disturbing the rest.

A test should pin down that an existing list with differing values ends up with the package's versioning and approval, and that a matching list is not updated. It should show that attachments go from off to on but never from on to off, and that a library with the flag set still gets its versioning change. It should also cover a null config and null ListSettings, which change no versioning or approval. Finally, it should check that a failing settings step still leaves every content type associated, in the order the definition gives them.

@@ -5,7 +5,9 @@
  * method here that talks to SharePoint opens and disposes its own ClientContext from
  * GetConsoleClientContext, so no connection state is shared between calls. Widget deployment reads
  * list and content type names from widget JSON. For each one it either associates the content type
- * with an existing list or calls CreateListWithContentType. That method picks a template through
+ * with an existing list or calls CreateListWithContentType. The package's versioning, approval and
+ * attachment settings reach new and existing lists alike, except that attachments are never
+ * switched off on an existing list. CreateListWithContentType picks a template through
  * GetTypeOfContentType and DetermineListTemplateType, then adds the multilingual content type when
  * that is enabled. Content types are always looked up by display name on the root web's
  * ContentTypes collection.
@@ -205,7 +207,8 @@
         
         /// <summary>
         /// Reads widget instances from an export response and ensures each target list exists with
-        /// its content types. Failures are caught per widget, so one bad widget does not stop the
+        /// its content types. A list that already exists is also brought in line with the settings
+        /// of packageConfig. Failures are caught per widget, so one bad widget does not stop the
         /// rest.
         /// </summary>
         public void CreateOrUpdateListWithContentTypeForWidget(ExportResponse widgetData,string siteId="", DeployerWidgetPackageConfig packageConfig = null)
@@ -249,49 +252,38 @@
                             {
 
                                 Boolean isListExist = ListExists(listname,null,siteId);
+                                // Only a list that was there before this widget needs this step;
+                                // a list created below gets the package settings on creation.
+                                if (isListExist)
+                                {
+                                    ApplyPackageSettingsToExistingList(listname, packageConfig);
+                                }
+
                                 // Takes the definition's list only when the widget names no
                                 // content type and the definition supplies one; otherwise the
-                                // single name, possibly empty, is used.
-                                if (string.IsNullOrEmpty(contenttypename) && contenttype != null)
-                                {
-                                    foreach (var contenttypevalue in contenttype)
-                                    {
-                                        // For definition text ["A", "B"] the split yields "A" and
-                                        // "B", which become A and B after quotes are removed and
-                                        // the value is trimmed.
-                                        contenttypename = contenttypevalue.Replace("\"", "").Trim();
-                                        // isListExist is read once before the loop and set to true
-                                        // after the list is created, so later content types are
-                                        // associated with the new list.
-                                        if (isListExist)
-                                        {
-                                            // Associate existing list with contenttype
-                                            var result = AssociateContentTypeWithList(listname, contenttypename,siteId);
-                                            AddMultilingualColumnsToListUsingContentType(listname, siteId);
-                                        }
-                                        else
-                                        {
-                                            // The first content type creates the list;
-                                            // CreateListWithContentType throws if the list exists,
-                                            // which the per-widget catch reports.
-                                            CreateListWithContentType(listname, contenttypename, siteId, packageConfig);
-                                            isListExist = true;
-                                        }
-                                    }
-                                }
-                                else
-                                {
+                                // single name, possibly empty, is used. For definition text
+                                // ["A", "B"] the names are A and B.
+                                IEnumerable<string> contentTypeNames = string.IsNullOrEmpty(contenttypename) && contenttype != null
+                                    ? contenttype.Select(value => value.Replace("\"", "").Trim())
+                                    : new[] { contenttypename };
+
+                                foreach (var name in contentTypeNames)
+                                {
+                                    contenttypename = name;
                                     if (isListExist)
                                     {
                                         // Associate existing list with contenttype
-                                        var result = AssociateContentTypeWithList(listname, contenttypename,siteId);
+                                        AssociateContentTypeWithList(listname, contenttypename, siteId);
                                         AddMultilingualColumnsToListUsingContentType(listname, siteId);
                                     }
                                     else
                                     {
-                                        // An empty contenttypename makes CreateListWithContentType
-                                        // return false without creating anything.
+                                        // The first content type creates the list and later ones
+                                        // are associated with it. An empty name makes
+                                        // CreateListWithContentType return false without creating
+                                        // anything.
                                         CreateListWithContentType(listname, contenttypename, siteId, packageConfig);
+                                        isListExist = true;
                                     }
                                 }
 
@@ -308,6 +300,62 @@
             }
         }
 
+
+        /// <summary>
+        /// Brings an existing list in line with the package's versioning, approval and attachment
+        /// settings. The list is updated only when a value differs. Errors are written to the
+        /// console, so the caller can still associate content types with the list.
+        /// </summary>
+        private void ApplyPackageSettingsToExistingList(String listName, DeployerWidgetPackageConfig packageConfig)
+        {
+            if (packageConfig == null)
+            {
+                return;
+            }
+
+            try
+            {
+                using (ClientContext cc = GetConsoleClientContext())
+                {
+                    var web = GetWeb(cc);
+                    var list = web.Lists.GetByTitle(listName);
+                    cc.Load(list, l => l.BaseType, l => l.EnableVersioning, l => l.EnableModeration, l => l.EnableAttachments);
+                    cc.ExecuteQuery(string.Empty);
+
+                    bool isChanged = false;
+                    var settings = packageConfig.ListSettings;
+                    if (settings != null
+                        && (list.EnableVersioning != settings.EnableVersioning || list.EnableModeration != settings.EnableApproval))
+                    {
+                        ApplyVersioningAndApproval(list, packageConfig);
+                        isChanged = true;
+                    }
+
+                    if (!packageConfig.EnableAttacments && list.EnableAttachments)
+                    {
+                        // SharePoint deletes the stored attachments when they are switched off.
+                        Console.WriteLine("Attachments stay enabled on existing list " + listName + " to keep its files.");
+                    }
+                    else if (packageConfig.EnableAttacments && !list.EnableAttachments && list.BaseType != BaseType.DocumentLibrary)
+                    {
+                        // Document libraries do not support attachments and would reject this.
+                        list.EnableAttachments = true;
+                        isChanged = true;
+                    }
+
+                    if (isChanged)
+                    {
+                        list.Update();
+                        cc.ExecuteQuery(string.Empty);
+                        Console.WriteLine("Updated settings of existing list " + listName + " from the widget package.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error applying package settings to list " + listName + ". " + ex.Message);
+            }
+        }
 
         /// <summary>
         /// Code to create a new SharePoint list with specified contenttype
@@ -351,11 +399,7 @@
                             laccount.EnableAttachments = false; 
                             if(packageConfig != null)
                             {
-                                if (packageConfig.ListSettings != null)
-                                {
-                                    laccount.EnableVersioning = packageConfig.ListSettings.EnableVersioning; 
-                                    laccount.EnableModeration= packageConfig.ListSettings.EnableApproval;
-                                }
+                                ApplyVersioningAndApproval(laccount, packageConfig);
                                 // A package config overrides attachments even when it has no
                                 // ListSettings.
                                 laccount.EnableAttachments = packageConfig.EnableAttacments;
@@ -565,6 +609,20 @@
 
 
         /// <summary>
+        /// Sets versioning and approval of a list from the package's ListSettings and leaves both
+        /// alone when the package has none. The caller sends the change with Update and
+        /// ExecuteQuery.
+        /// </summary>
+        private static void ApplyVersioningAndApproval(List list, DeployerWidgetPackageConfig packageConfig)
+        {
+            if (packageConfig.ListSettings != null)
+            {
+                list.EnableVersioning = packageConfig.ListSettings.EnableVersioning;
+                list.EnableModeration = packageConfig.ListSettings.EnableApproval;
+            }
+        }
+
+        /// <summary>
         /// Adds the a multilingual content type associations to a list using a specific content type
         /// </summary>
         /// <param name="listName">The name of the list</param>
